Resuming a saved round assumes that the save is readable and that its round and allies still exist. If any of that is untrue, start-up breaks off with an exception that does not say which save is at fault, yet the half-built simulation is still updated every frame and still saved on quit. An unusable save should be reported by type and replaced by a fresh round. A used ally that no longer exists should be skipped with a warning. A round without a configuration should be reported. A round that never started must not run, show its tutorial or write a save.

OnEnable creates the SimulationModel first and then, if a load was requested and a save exists for that type, clears the request and restores the save. Everything after SaveGame.Load is trusted: the round name is used directly, the result of Resources.Load is never checked, and each used ally is looked up with FirstOrDefault and then asked IsOwned straight away. A save outlives the build that wrote it, so a renamed round asset or a withdrawn ally is enough to break this.

Take a Free save whose RoundConfigurationName is "Round7(Clone)" when no asset called "Round7" exists any more. Today the suffix is stripped, Resources.Load returns null, and Instantiate is called on that null, which throws an argument exception. The console shows a complaint about instantiating nothing, with no mention of the save or of "Round7". For any other type the null skips the copy and travels further into the restore, so the failure probably surfaces later, even further from its cause.

What follows the exception is worse than the message. Simulation already holds a new, unconfigured object, so Update keeps calling into it every frame. OnApplicationQuit then asks the same object for save data and writes it under whatever ConfigurationType it happens to report. If that call succeeds, a worthless save can land on top of a good one. The existing comment says a save is removed only once the round has started, and writing on quit should respect the same idea.

I therefore want two things: decide whether the save is usable before anything acts on it, and remember whether the round really started. For the first, loading the save and finding its round asset belong together in one small step that answers yes or no. It touches neither GameMgr nor the simulation. A refusal leaves everything as it was apart from the consumed load request, and the ordinary fresh start can follow.

With the same "Round7(Clone)" save, the new lines log that the Free save names the round 'Round7', which has no asset, and that a fresh round is used instead. The restore block is skipped, SetGameModel runs, and the simulation is loaded from Configuration without any save data. If the file cannot be read at all, the message says so, names the type and carries the exception text. A missing round name ends up in that same branch, because stripping the suffix from null throws inside it.

I catch every exception around the read because I do not know which ones SaveGame.Load can raise, and for the player they all mean the same thing: this save cannot be resumed. I do not extend that catch over the whole restore. By the time LoadSaveData runs, the game manager and the simulation have already been altered, and quietly starting fresh from such a mixture would hide a genuine bug. An exception there still escapes to the console as it does now, but the round is not marked as started, so nothing is updated or saved from it.

The other option would be to refuse to play and leave the save alone. That would leave the scene without a working simulation, and other parts of the game read GameModel.Simulation for territories, time and power points. A playable fresh round serves the player better. The cost is that the fallback behaves like any other fresh start: if the new round has the same type as the unusable save, that save is removed. I accept this, since a save whose round is gone cannot be resumed in this build anyway, and the log records which one it was.

A missing ally deserves a milder response. Suppose UsedAllies contains "Tomas" and no ally has that name: FirstOrDefault gives null, and pc.IsOwned() on it probably throws, losing the entire round over one entry. With the check in place a warning names 'Tomas', the loop moves to the next name, and the rest of the save is restored. Allies that do exist still go through the same ownership test.

The fallback makes one further case more likely. GameMgr fills Configuration from its NextMissionConfiguration, and a player who chose to resume may have no next mission lined up. Both paths need SetGameModel followed by LoadConfiguration, so I let them share those calls, in the same order as now, and check Configuration between them. When it is null, an error says the round cannot start and OnEnable returns. The save data is applied afterwards only when a save was accepted.

The started marker is cleared at the top of OnEnable, because a component can be enabled more than once and each time builds a new simulation. It is set right after the configuration and any save data are in, and before the old save is cleaned up. That position matters: if removing the file fails, the round itself is sound and should carry on. Start consults the marker too, since it reads Configuration.EsTutorial and would otherwise fail with a second exception when there is no configuration.

Nothing public changes, so code that reads Configuration or Simulation, or sets TimeScale, compiles as before. A valid save still has its suffix stripped and a Free round still gets its own copy. A load request for a type with no save keeps going to the fresh start as it does today. I leave that alone because it is not a failed restore.

Tests should pin down four cases: an unknown round name with a configuration available starts fresh and logs the error; the same save without a configuration logs both errors, and quitting writes nothing; an unknown ally yields a warning while the known ones are still marked; and a valid save restores as before. The Unity test runner treats unexpected error logs as failures, so the first two must declare the messages they expect.

@@ -1,9 +1,10 @@
 /*
  * Unity component that owns the running SimulationModel for a round. OnEnable builds the
  * simulation, either from a pending saved game or fresh from Configuration, and registers itself
- * with GameMgr. It then deletes the save for the simulation's configuration type. Update advances
+ * with GameMgr. A pending save that cannot be used is reported and a fresh round is started
+ * instead. It then deletes the save for the simulation's configuration type. Update advances
  * the simulation every frame, quitting writes a new save, and Start only decides whether to show
- * the tutorial.
+ * the tutorial. None of these three does anything if OnEnable could not start the round.
  */
 namespace Midabex.Model
 {
@@ -20,6 +21,9 @@
 
 		public SimulationModel Simulation;
 
+		// True once OnEnable has completely built the simulation.
+		private bool _roundReady;
+
 		public float TimeScale
 		{
 			get { return Simulation.TimeManagement.TimeMultiplier; }
@@ -32,7 +36,7 @@
 		
 		void Start ()
 		{
-			if(Configuration.EsTutorial && GameMgr.Instance.Dificultad == EnmDificultad.Facil)
+			if(_roundReady && Configuration.EsTutorial && GameMgr.Instance.Dificultad == EnmDificultad.Facil)
 			{
 				var go = Instantiate(PrefabTutorial);
 				go.SetActive(true);
@@ -43,18 +47,22 @@
 		{
 			GameMgr gameMgr = GameMgr.Instance;
 			RoundConfiguration.EnmConfigurationType config = gameMgr.LoadGame;
+			_roundReady = false;
 			Simulation = new SimulationModel ();
-			// A save is restored only when a load was requested and a save exists for that type.
-			// LoadGame is reset at once, so the request is consumed a single time.
+			SaveData saveData = default(SaveData);
+			RoundConfiguration savedRound = null;
+			bool restoring = false;
+			// A save is restored only when a load was requested and a usable save exists for that
+			// type. LoadGame is reset at once, so the request is consumed a single time.
 			if (config != RoundConfiguration.EnmConfigurationType.None && SaveGame.ExistsSave(config))
 			{
 				gameMgr.LoadGame = RoundConfiguration.EnmConfigurationType.None;
-				SaveData saveData = SaveGame.Load (config);
-				string roundConfigName = saveData.RoundConfigurationName;
-				// Saved names can carry the "(Clone)" suffix that Unity gives instantiated assets,
-				// so it is stripped to find the asset. For Free rounds a copy is made again, so
-				// setting ConfigurationType leaves the loaded asset untouched.
-				RoundConfiguration savedRound = Resources.Load<RoundConfiguration> (roundConfigName.Replace ("(Clone)", ""));
+				restoring = TryReadSave (config, out saveData, out savedRound);
+			}
+			if (restoring)
+			{
+				// For Free rounds a copy is made again, so setting ConfigurationType leaves the
+				// loaded asset untouched.
 				if (config == RoundConfiguration.EnmConfigurationType.Free)
 				{
 					savedRound = Instantiate (savedRound);
@@ -71,19 +79,28 @@
 				foreach (string allyName in saveData.UsedAllies)
 				{
 					PersonajeConfiguration pc = personajes.Personajes.FirstOrDefault(configuration => configuration.name == allyName);
+					if (pc == null)
+					{
+						Debug.LogWarning ("The " + config + " save uses the ally '" + allyName + "', which does not exist. The ally is skipped.");
+						continue;
+					}
 					if(pc.IsOwned())
 						personajes.SetUsado (pc);
 				}
 
-				gameMgr.SetGameModel(this);
-				Simulation.LoadConfiguration(Configuration);
+			}
+
+			gameMgr.SetGameModel(this);
+			if (Configuration == null)
+			{
+				Debug.LogError ("The round cannot start because it has no round configuration.");
+				return;
+			}
+			Simulation.LoadConfiguration (Configuration);
+			if (restoring)
 				Simulation.LoadSaveData (saveData);
-			}
-			else
-			{
-				gameMgr.SetGameModel(this);
-				Simulation.LoadConfiguration (Configuration);
-			}
+			_roundReady = true;
+
 			RoundConfiguration.EnmConfigurationType configurationType = Simulation.ConfigurationType;
 			// Whatever save exists is removed once the round has started; OnApplicationQuit writes
 			// a new one.
@@ -92,14 +109,40 @@
 			}
 		}
 
+		// Loads a save and finds the asset of its round. Returns false, after logging the reason,
+		// when either is unusable. GameMgr and the simulation are not touched here.
+		static bool TryReadSave (RoundConfiguration.EnmConfigurationType config, out SaveData saveData, out RoundConfiguration savedRound)
+		{
+			saveData = default(SaveData);
+			savedRound = null;
+			try
+			{
+				saveData = SaveGame.Load (config);
+				// Saved names can carry the "(Clone)" suffix that Unity gives instantiated assets,
+				// so it is stripped to find the asset.
+				string roundConfigName = saveData.RoundConfigurationName.Replace ("(Clone)", "");
+				savedRound = Resources.Load<RoundConfiguration> (roundConfigName);
+				if (savedRound == null)
+					Debug.LogError ("The " + config + " save names the round '" + roundConfigName + "', which has no asset. Using a fresh round instead.");
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError ("The " + config + " save could not be read. Using a fresh round instead. " + e);
+			}
+			return savedRound != null;
+		}
+
 		void Update ()
 		{
-			Simulation.Update (Time.deltaTime);
+			if (_roundReady)
+				Simulation.Update (Time.deltaTime);
 		}
 
 		void OnApplicationQuit ()
 		{
-			SaveGame.Save (Simulation.GenerateSaveData (), Simulation.ConfigurationType);
+			// Saving a round that never started could overwrite a good save.
+			if (_roundReady)
+				SaveGame.Save (Simulation.GenerateSaveData (), Simulation.ConfigurationType);
 		}
 	}
 }
